The level runner accepts a menu choice it cannot play. Main passes any number straight to Menu, and Menu saves it to PlayerPrefs and Constants without checking it.

A gun outside 0 to 3 is accepted, and the run then dies on the first head shot with an index error. By then the choice is already saved and no summary is printed. A level outside the five that the scene is built for is accepted in the same way. Text that is not a number ends in a bare FormatException.

A bad choice should be refused up front, before anything is saved or played, with a message naming the valid range. Valid choices must behave exactly as today.

Today Main turns each argument into a number with int.Parse and hands the four values to Menu. Menu writes StageNo, LevelNo and Mode to PlayerPrefs, sets Constants.selectedGun, resets Time.timeScale and has LoadDataInConstants load the data. Nothing on this path checks a value. The first place that cares about the gun is Shoot. Its own comment admits that selectedGun must be 0 to 3, or the index into the four-entry head damage array throws.

The harm comes from when that throw happens. Step counts framesSinceShot up from 0 and shoots only once the count reaches 100, the camera is not following, and a living zombie exists. So the failure arrives two seconds of frames into the run at the earliest. By then Menu has already overwritten the saved StageNo, LevelNo and Mode. Constants carries the bad gun. The exception escapes from Play, so Main never prints its summary.

Take the arguments "1 1 2 7". Menu saves stage 1, level 1 and mode 2, and sets selectedGun to 7. Build runs, and frames run. On the first frame where a shot is allowed, the array index 7 throws IndexOutOfRangeException. All the user learns is a stack trace pointing at Shoot. Nothing says the command line was wrong.

The level has the same gap with a worse symptom. Build supplies exactly five zombie position arrays, zombiesPositionArrayLevel1 to zombiesPositionArrayLevel5, and a levelSpeed array of five entries for the zombie camera. A level of 0 or 6 therefore has no positions and no camera speed in this scene. It is saved anyway. What the scripts then do is probably an index error or a null array somewhere inside a frame, which is even further from the cause. Stage and mode have no bound that this file knows of, so I leave them unchecked rather than invent one.

Non-numeric text is the third case. "1 x" makes int.Parse throw FormatException before Menu runs. That at least saves nothing, but the message names neither the argument nor the expected form. The comment above the parse says as much.

The check belongs in Menu, not only in Main. Menu is public, and the tests call Level.Menu(stage, level, mode, gun) directly before Level.Build(). If only Main checked, a test or any other caller could still save an unplayable choice. So Menu checks level and gun first, before its first PlayerPrefs.SetInt. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. Because the throw comes first, a refused choice leaves PlayerPrefs, Constants and Time.timeScale exactly as they were. The tests' calls use valid values, so they see no change.

I considered clamping the values instead of refusing them, or having Shoot fall back to gun 0. Both would quietly play something other than what was asked for, and the summary would then describe a run nobody requested. Catching the problem in Shoot is also too late: the saved prefs are already wrong by the time the first shot comes. An exception from Menu keeps its signature, so no caller has to change.

To name the bounds once, I give the class two public constants. LevelCount is 5 and GunCount is 4, and the messages and checks use them. Build keeps its five literal position arrays and its five speeds, since those are fields of the scripts. I only add comments tying them to LevelCount, so whoever adds a sixth level sees that Menu's bound must move with them. In Shoot I keep reading the four Constants head damage values at call time, since LoadData may probably set them. I pull them into a local array declared with var, so their type stays whatever Constants declares. The comment changes to say that Menu only lets 0 to GunCount - 1 through, and that only a selectedGun set elsewhere can still make the index throw.

Main parses with int.TryParse into a four-entry array that starts at the present defaults of 1, 1, 2 and 0. Missing trailing arguments therefore keep today's meaning. Arguments beyond the fourth are still ignored, as now.

On text that is not a number, Main writes "Not a number" with the offending text and the usage line to the error stream. It sets Environment.ExitCode to 1 and returns. Main stays void, so nothing that might invoke it is affected. It also catches the ArgumentOutOfRangeException from Menu and prints its message with the usage line in the same way. It does not catch anything broader, so genuine failures during play still surface as they do now.

Under the new lines, "1 1 2 7" never reaches PlayerPrefs. Menu throws for gun before any SetInt, Main reports that the gun must be 0 to 3, and the exit code is 1. "1 6" is refused with "Level must be 1 to 5." "1 x" gets the not-a-number message. With no arguments, or with "3 1 2" as the tests use, Menu saves and loads exactly as before, and Build, Play and the printout are untouched.

One edge is the boundary values. Level 1 and level 5 must pass, and levels 0 and 6 must fail. Gun 0 and gun 3 must pass, and guns -1 and 4 must fail. The comparisons use level < 1 || level > LevelCount and gun < 0 || gun >= GunCount to match exactly that. Negative levels and guns parse fine with TryParse and are then refused by Menu, which is the wanted order of messages.

A test should pin down four things. First, Menu with gun 4 or level 6 throws ArgumentOutOfRangeException, and the saved StageNo and LevelNo are left as they were before the call. Second, Menu with gun 3 and level 5 succeeds. Third, after a refused Menu call, Constants.selectedGun keeps its previous value. Fourth, a valid scene still takes its first shot around frame 100 without throwing.

The class header and the comment on Main both describe the old behaviour, so they change too. The header says Level saves the menu's choice, and now it checks it first. The Main comment says text that is not a number makes int.Parse throw, which stops being true.

@@ -1,4 +1,4 @@
-// The start: it does the engine's part for one level. It saves the menu's choice, sets up in code the
+// The start: it does the engine's part for one level. It checks and saves the menu's choice, sets up in code the
 // objects that the level's scene holds, runs the frames and shoots as the player would.
 using System;
 using System.Linq;
@@ -27,13 +27,43 @@
     /// </summary>
     bool following;
 
+    /// <summary>
+    /// The levels a stage holds: Build places zombies for levels 1 to 5 and gives the zombie
+    /// camera a speed for each of them, so Menu takes no level outside 1 to LevelCount.
+    /// </summary>
+    public const int LevelCount = 5;
+
+    /// <summary>The guns Shoot has head damage for, numbered 0 to GunCount - 1.</summary>
+    public const int GunCount = 4;
+
+    const string Usage = "dotnet run --project example -- STAGE LEVEL MODE GUN";
+
     /// <summary>dotnet run --project example -- STAGE LEVEL MODE GUN</summary>
     public static void Main(string[] args)
     {
-        // With no arguments the run is stage 1, level 1, mode 2, gun 0; text that is not a number
-        // makes int.Parse throw.
-        int Arg(int i, int otherwise) => args.Length > i ? int.Parse(args[i]) : otherwise;
-        Menu(Arg(0, 1), Arg(1, 1), Arg(2, 2), Arg(3, 0));
+        // With no arguments the run is stage 1, level 1, mode 2, gun 0. Text that is not a number,
+        // or a level or gun that Menu refuses, ends the run with a message and exit code 1 before
+        // anything is saved or played.
+        var values = new[] { 1, 1, 2, 0 };
+        for (int i = 0; i < args.Length && i < values.Length; i++)
+        {
+            if (!int.TryParse(args[i], out values[i]))
+            {
+                Console.Error.WriteLine($"Not a number: \"{args[i]}\". Usage: {Usage}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        try
+        {
+            Menu(values[0], values[1], values[2], values[3]);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            Console.Error.WriteLine(e.Message + " Usage: " + Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Read before any frame, so the printout names the level played even after frames change
         // Constants.
         int stage = Constants.StageNo, level = Constants.LevelNo;
@@ -45,9 +75,18 @@
         Console.WriteLine("Prop texture: " + scene.prop.GetComponent<Renderer>().material.mainTexture.name);
     }
 
-    /// <summary>As the game's menu does: saves the choice, then loads stage and level into Constants.</summary>
+    /// <summary>As the game's menu does: checks the choice, saves it, then loads stage and level into Constants.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// level is not 1 to LevelCount, or gun is not 0 to GunCount - 1; nothing is saved or loaded then.
+    /// </exception>
     public static void Menu(int stage, int level, int mode, int gun)
     {
+        // Checked before anything is saved, so a refused choice leaves PlayerPrefs, Constants and
+        // timeScale as they were, instead of failing frames later in the scripts or at the first shot.
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Level must be 1 to {LevelCount}.");
+        if (gun < 0 || gun >= GunCount)
+            throw new ArgumentOutOfRangeException(nameof(gun), gun, $"Gun must be 0 to {GunCount - 1}.");
         PlayerPrefs.SetInt("StageNo", stage);
         PlayerPrefs.SetInt("LevelNo", level);
         PlayerPrefs.SetInt("Mode", mode);
@@ -91,6 +130,7 @@
         // Spots(2, 3) gives (10, 0, 0.4), (11, 0, 0.4) and (12, 0, 0.4), named
         // Level2ZombiePosition0 to 2.
         GameObject[] Spots(int level, int count) => Points($"Level{level}ZombiePosition", count, k => new Vector3(10 + k, 0, 0.2f * level));
+        // One array for each of the LevelCount levels that Menu accepts.
         scene.creator.zombiesPositionArrayLevel1 = Spots(1, 1);
         scene.creator.zombiesPositionArrayLevel2 = Spots(2, 3);
         scene.creator.zombiesPositionArrayLevel3 = Spots(3, 5);
@@ -98,6 +138,7 @@
         scene.creator.zombiesPositionArrayLevel5 = Spots(5, 15);
         scene.zombieCamera = new GameObject("ZombieCamera").AddComponent<ShowZombieCameraJS>();
         scene.zombieCamera.speedOfCamera = 10;
+        // One speed for each of the LevelCount levels that Menu accepts.
         scene.zombieCamera.levelSpeed = new[] { 1f, 1.25f, 1.5f, 1.75f, 2f };
         scene.zombieCamera.cameraZoom = scene.cameraZoom = new GameObject("CameraZoom");
         scene.prop = new GameObject("Prop");
@@ -157,7 +198,9 @@
     {
         zombie.ZombieHitted();
         zombie.PlayGameAnimation(0);
-        // selectedGun must be 0 to 3, or the array index throws.
-        zombie.ApplyDamage(new[] { Constants.weapon0DamageHead, Constants.weapon1DamageHead, Constants.weapon2DamageHead, Constants.weapon3DamageHead }[Constants.selectedGun]);
+        // GunCount entries, read at each shot. Menu sets selectedGun only to 0 to GunCount - 1; a
+        // selectedGun set elsewhere outside that range still makes the index throw.
+        var headDamage = new[] { Constants.weapon0DamageHead, Constants.weapon1DamageHead, Constants.weapon2DamageHead, Constants.weapon3DamageHead };
+        zombie.ApplyDamage(headDamage[Constants.selectedGun]);
     }
 }
